The channelled beam hurts foes through anything: a hill, a boulder or a house wall gives them no cover, so a wielder can clear a closed room from outside. Foes behind solid cover should go unhurt, while foes in the open, even several in a row, are still struck as today.

The choice of who gets struck is pure geometry. For each foe the loop takes the vector from the wielder's eye to the foe's centre, projects it on the aim, and skips the foe only if it lies behind the eye, beyond rule.Range, or further than rule.Width from the line. Nothing asks whether the world stands in between, so walls and terrain count for nothing and OdinsTwinBlades.Strike is called regardless.

I could cast one ray along the aim and shorten the range to whatever it hits. That treats the beam as a thread, though, while the rule gives it a width: aim slightly low at a foe in the open and the ray meets the ground before it reaches the foe's centre, so a foe that is struck today would be lost. Testing the line from the eye to each foe's centre asks the question that matters, which is whether that foe is covered. I put it after the range and width test, so only foes already in the beam cost a physics query.

Take a Range of 20, a Width of 1, and a foe dead ahead at 10 metres with a wall at 4. Under the present lines along is 10 and the offset is 0, so the foe is struck. With the new check the line meets the wall and the foe is skipped. Move the foe to 3 metres, in front of that wall, and it is struck both before and after.

The mask names only solid world layers, which I take from the game's usual layer names and which still have to be checked in play. Creatures are left out, so one foe does not shield the next, and triggers are ignored so that invisible zones give no cover. A foe whose centre is hidden counts as covered even if its head shows. ZeroTwinAxes calls Start with the player, item and rule, and that call stays as it is. The header comment needs to mention cover. Tests should pin a foe behind a wall, one in front of it, two in a row, and one on open ground with the aim a little low.

@@ -1,8 +1,10 @@
 /*
  * Pours a beam from the wielder along the aim. Start makes the rule's look at the wielder's eye and
  * then, every Every seconds for Lasts seconds, strikes each foe within Width of the line out to
- * Range, for the item's might times Share, half in each of the rule's two elements. One beam pours
- * at a time; it stops early when the wielder dies.
+ * Range, for the item's might times Share, half in each of the rule's two elements. Solid cover
+ * shelters a foe: one whose middle is hidden from the wielder's eye by ground, rock or a building
+ * goes unhurt. Foes do not shelter one another. One beam pours at a time; it stops early when the
+ * wielder dies.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,14 @@
             return aim.sqrMagnitude > 0.01f ? aim.normalized : player.transform.forward;
         }
 
+        // True when something solid stands between the eye and the foe's middle. Creatures are not in
+        // the mask, so the beam still pierces a crowd.
+        private static bool Sheltered(Vector3 eye, Vector3 middle)
+        {
+            int solid = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+            return Physics.Linecast(eye, middle, solid, QueryTriggerInteraction.Ignore);
+        }
+
         private static IEnumerator Pour(Player player, ItemDrop.ItemData item, BeamRule rule, GameObject look)
         {
             float half = Mathf.Round(StormwingPowers.Might(item) * rule.Share * 0.5f);
@@ -47,6 +57,7 @@
                     Vector3 to = who.GetCenterPoint() - from;
                     float along = Vector3.Dot(to, dir);
                     if (along < 0f || along > rule.Range || (to - dir * along).magnitude > rule.Width) continue;
+                    if (Sheltered(from, from + to)) continue;
                     OdinsTwinBlades.Strike(player, item, who, bite, rule.Push, dir);
                 }
                 yield return new WaitForSeconds(rule.Every);
